Encrypting through the CNG declarations leaves each caller to work out how large the ciphertext buffer must be, check the status and trim the result. Callers should be able to hand over a key and data and get back exactly the encrypted bytes, without guessing sizes.

NCryptEncrypt is exposed here only as the raw native call. Its comment says that pcbResult receives the number of bytes written and that cbOutput must not exceed the length of pbOutput, but it says nothing about finding the right length beforehand. A caller therefore has to derive it from the key or pick a number, and then remember to pass the status to ThrowOnError.

The native function already answers the size question: given a null output buffer it encrypts nothing and reports the bytes needed. I want an Encrypt method that makes that query, allocates the array and makes the real call. Computing the size from the modulus length would tie the method to RSA, and a fixed generous buffer would only move the guess. The padding pointer and flags stay parameters, passed identically to both calls, because the size can depend on them. The raw declaration keeps its signature, so existing callers are unaffected, and its comment gains the null-buffer case that the new method relies on.

With a 2048-bit RSA key, a caller who supplies a 128-byte buffer today should get a buffer-too-small status, 0x80090028, which ThrowOnError reports as "2148073512". Through Encrypt, the first call should report 256, the second fills a 256-byte array, and that array comes back whole. If the size query returns status 5, ThrowOnError throws with the message "5" before any output array exists.

The reported size may be an upper bound for some keys, so I shorten the array when the second call writes fewer bytes; otherwise trailing zeros would pass for ciphertext. The input must be a real array, since its length is read directly. A test should import a known public key, check that the result length equals the modulus length, and decrypt it with the matching private key. A second test should pass input too long for the padding and expect InvalidOperationException.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// pcbResult receives the number of bytes written to pbOutput, and cbOutput must not exceed
-    /// pbOutput's length.
+    /// pbOutput's length. When pbOutput is null, nothing is encrypted and pcbResult receives the
+    /// number of bytes the output needs.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
@@ -101,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts input with the key and returns an array holding exactly the bytes written. Any
+    /// failing status throws through ThrowOnError.
+    /// </summary>
+    public static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        // The first call only asks for the output size, the second one encrypts.
+        int size;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        var output = new byte[size];
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+        // The size asked for may be an upper bound, so drop any unused tail.
+        if (size != output.Length)
+            Array.Resize(ref output, size);
+        return output;
+    }
+
     public static void ThrowOnError(uint status)
     {
         // Zero means success; any other status, for example 5, throws with the message "5".
